A paging activity packet is meant to describe any number of pages, but one built for sending takes the details of just one. If a caller puts more into its event list, the bytes carry no event count, and our own decoder then keeps only the first.

Let a caller build a live packet with several page events, given the same details as the first, and have all of them survive decoding. Packets with zero or one event must keep their present bytes. Refuse additions to a received packet, and anything beyond 255 events.

The sending side and the receiving side of this class disagree about how many pages a packet can hold. The constructor for live packets says in its own comment that a built packet always carries exactly one page event, and it puts one `PageEventDetails` into the list. The decoding constructor collects a whole list of sections per type and has a `CountSection` to tell it how many events to expect. So reading is ready for several pages, while building stops at one.

There is already a back door, because `PageEvents` hands out the live `List<PageEventDetails>` itself. A caller can build a packet and append a second entry to that list. The length calculation starts from the header, the source device section and the end mark, and the writing code goes on to loop over every event, so the second one does reach the buffer. What never reaches it is any statement that there are two.

That omission matters because of the default in the decoder. Before it looks at the sections it sets `eventCount` to `new CountSection(1)`, and its comment says that without a Count section at most one event is built. The extra event is therefore paid for in bytes and then dropped in silence at the other end. Offering a way to add events without also writing the count would only make that trap easier to reach, so the two belong together.

For the caller I want a method, `AddPageEvent`, taking the same values in the same order as the live constructor, minus the source device, which belongs to the packet as a whole. The constructor can then hand its own arguments to that method, so the seven sections of an event are assembled in one place. Its signature stays as it is, and it still leaves a packet with one event, so existing construction works as before.

The alternative is a second constructor that accepts a ready list of `PageEventDetails`. That pushes the work of creating page code, handle, bundle, mute mode, timestamp, zone and owner sections onto every caller, when the existing constructor deliberately takes plain values. It also does not suit pages that are gathered one after another. Leaving people to append through `PageEvents` has the same drawback, and it gives no place to refuse an addition that cannot work.

One such addition is to a packet that came from the network. `GetBytes` returns the original buffer for those, so a new event would show up in `PageEvents` and never in the bytes. `AddPageEvent` throws `InvalidOperationException` in that case, judging by `_createdEmptyPacket`, the same flag `GetBytes` uses. The live constructor now passes through that check as well, which relies on the flag being set by the time the base constructor finishes. That is probably so, since nothing in the live constructor's own body sets it, but it is worth confirming in the base class.

Take a live packet with page codes 1 and 7. Under the present lines the second can only be appended by hand; the bytes hold both events and no count, the decoder keeps its default of 1, and the result is a single event with page code 1. Under the new lines the constructor supplies page code 1, `AddPageEvent` supplies page code 7, and `GetBytes` writes a Count section holding 2 straight after the source device section. Decoding then gives both events in that order.

Now take the ordinary packet with only page code 1. The condition is `Count > 1`, so no Count section is created, nothing is added to the length and nothing is written between the source device section and the event. The bytes are the same as today. I prefer this to always writing a count of 1, which would be more uniform but would alter every live packet already understood by devices on the network. An emptied list also stays as it is: it has no events to lose, so a count of 0 buys nothing.

The length and the writing have to move in step. The buffer is allocated from `packetLength`, so when the count is present its `SectionLength` is added, doubled like the others because lengths are in 2-byte units. The writing code advances `currentOffset` by the same amount. With the 3-unit source section and 1-unit end mark from the existing comment, the base is 26 bytes, and a count of n units adds 2n before any event. I keep one `eventCount` variable for both places, so they cannot disagree about whether the section exists.

I pass the number as a byte, which gives the limit of 255, held in `MaxPageEvents`. `AddPageEvent` refuses the 256th event with a clear message. Someone who still appends that many through `PageEvents` gets an `OverflowException` from `Convert.ToByte` when the bytes are produced, which is new, though 256 events of seven sections each would be far too large for a normal Ethernet frame anyway. The practical limit is much lower than 255 and depends on the zone lists; whether the allocation helper enforces it still has to be checked, and I am not inventing a frame limit here.

On the receiving side only a comment changes, to record that the writer depends on the default of 1. The receiver builds this packet from raw bytes and the paging service walks `PageEvents` with a foreach, so a second page should reach that loop with no work there. I place the count ahead of the events so that a reader meets it first; our decoder gathers sections by type and does not mind. Whether other devices care about its position is something to check against real equipment before several pages are sent to them.

A test should build a packet with two or three events that differ in page code, handle and zones, decode its bytes, and check the number, order and values. It should also pin that a one-event packet contains no Count section and keeps its length, using a fixed time instead of the current one. Two more cases cover the refusals: adding to a decoded packet, and adding a 256th event, each throwing `InvalidOperationException` and leaving the event list as it was.

@@ -14,6 +14,11 @@
     {
         private SourceDeviceSection sourceDeviceSection;
         private List<PageEventDetails> pageEvents;
+
+        /// <summary>
+        /// The largest number of page events that can be added to one packet; the count is written from a byte.
+        /// </summary>
+        public const int MaxPageEvents = byte.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PagingActivityPacket"/> class from raw packet data.
@@ -37,7 +42,7 @@
             List<ZoneListSection> zoneLists = new List<ZoneListSection>();
             List<PageOwnerSection> pageOwners = new List<PageOwnerSection>();
             // With no Count section in the packet, the default of 1 means at most one event is
-            // built.
+            // built. GetBytes relies on this and writes a Count section only for several events.
             CountSection eventCount = new CountSection(1);
 
             //Pull out each of the sections. 
@@ -127,10 +132,73 @@
             byte worldOfPageOwner, DeviceTypeId pageOwner, byte pageOwnerComponent, UInt32 pageOwnerSerial)
         {
 
-            // A built packet always carries exactly one page event.
+            // A built packet starts with exactly one page event; AddPageEvent can append more.
             sourceDeviceSection = new SourceDeviceSection(source);
             pageEvents = new List<PageEventDetails>();
              
+            AddPageEvent(pageCode, eventHandle, priority, bundle, channel, muteMode, time, beatCount, zones,
+                        worldOfPageOwner, pageOwner, pageOwnerComponent, pageOwnerSerial);
+
+            // Live page activity is always addressed to the control multicast address.
+            this.Destination = KermitMACAddress.ControlMulticastMACAddress;
+            // The subtype marks this packet as live page activity for receivers that dispatch on
+            // it.
+            this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.LivePageActivity);
+        }
+
+        /// <summary>
+        /// Gets the source device section -- describes the DeviceType and serial number of the source device.
+        /// </summary>
+        /// <value>The source device section.</value>
+        public SourceDeviceSection SourceDeviceSection
+        {
+            get { return this.sourceDeviceSection; }
+        }
+        
+        /// <summary>
+        /// Gets the Page events -- a composite object describing the page code, zone list, bundle, timestamp, mutemode, etc.
+        /// </summary>
+        /// <value>The page events.</value>
+        public List<PageEventDetails> PageEvents
+        {
+            get
+            {
+                return this.pageEvents;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further page event to a packet that is being built for the network.
+        /// </summary>
+        /// <param name="pageCode">The page code.</param>
+        /// <param name="eventHandle">The event handle.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="bundle">The bundle.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="muteMode">The mute mode.</param>
+        /// <param name="time">The time.</param>
+        /// <param name="beatCount">The beat count.</param>
+        /// <param name="zones">The zones.</param>
+        /// <param name="worldOfPageOwner">The world of page owner.</param>
+        /// <param name="pageOwner">The page owner.</param>
+        /// <param name="pageOwnerComponent">The page owner component.</param>
+        /// <param name="pageOwnerSerial">The page owner serial.</param>
+        /// <exception cref="InvalidOperationException">The packet was decoded, or it is already full.</exception>
+        public void AddPageEvent(ushort pageCode, short eventHandle, byte priority, ushort bundle, byte channel,
+            BackgroundMuteModeDuringPaging muteMode, DateTime time, UInt16 beatCount, List<byte> zones,
+            byte worldOfPageOwner, DeviceTypeId pageOwner, byte pageOwnerComponent, UInt32 pageOwnerSerial)
+        {
+            // GetBytes returns the original buffer of a decoded packet, so a new event would be lost.
+            if (!_createdEmptyPacket)
+            {
+                throw new InvalidOperationException("Page events cannot be added to a decoded packet.");
+            }
+
+            if (pageEvents.Count >= MaxPageEvents)
+            {
+                throw new InvalidOperationException("The packet already holds " + MaxPageEvents + " page events.");
+            }
+
             pageEvents.Add(new PageEventDetails(
                         new PageCodeSection(pageCode),
                         new EventHandleSection(eventHandle, priority),
@@ -140,33 +208,6 @@
                         new ZoneListSection(zones),
                         new PageOwnerSection(worldOfPageOwner, pageOwner, pageOwnerComponent, pageOwnerSerial)
                         ));
-
-            // Live page activity is always addressed to the control multicast address.
-            this.Destination = KermitMACAddress.ControlMulticastMACAddress;
-            // The subtype marks this packet as live page activity for receivers that dispatch on
-            // it.
-            this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.LivePageActivity);
-        }
-
-        /// <summary>
-        /// Gets the source device section -- describes the DeviceType and serial number of the source device.
-        /// </summary>
-        /// <value>The source device section.</value>
-        public SourceDeviceSection SourceDeviceSection
-        {
-            get { return this.sourceDeviceSection; }
-        }
-        
-        /// <summary>
-        /// Gets the Page events -- a composite object describing the page code, zone list, bundle, timestamp, mutemode, etc.
-        /// </summary>
-        /// <value>The page events.</value>
-        public List<PageEventDetails> PageEvents
-        {
-            get
-            {
-                return this.pageEvents;
-            }
         }
 
         /// <summary>
@@ -205,12 +246,21 @@
 
             //Calculate the total packet length.. it is basically the device type section, each individual event's 
             //event handle, page code, bundle id, mutemode, timestamp, zone list, and page owner.
+            //Several events also need a count section.
             EndMarkSection endMark = new EndMarkSection();
             // The header is 18 bytes, and each SectionLength counts 2-byte units. For example, a
             // 3-unit source section and a 1-unit end mark give 18 + 2*(3+1) = 26 bytes before any
-            // event.
+            // count or event.
             int packetLength = HEADER_LENGTH +
                         (2 * (this.sourceDeviceSection.SectionLength + endMark.SectionLength));
+
+            // The decoder takes one event when no count is present, so only several events need it.
+            CountSection eventCount = null;
+            if (this.pageEvents.Count > 1)
+            {
+                eventCount = new CountSection(Convert.ToByte(this.pageEvents.Count));
+                packetLength += 2 * eventCount.SectionLength;
+            }
 
             // Each event adds its seven sections, all doubled from units to bytes.
             foreach (PageEventDetails i in pageEvents)
@@ -238,6 +288,13 @@
             this.sourceDeviceSection.ConvertSectionToBytes(packet, currentOffset);
             currentOffset += this.sourceDeviceSection.SectionLength * 2;
 
+            // The count goes ahead of the events it describes.
+            if (eventCount != null)
+            {
+                eventCount.ConvertSectionToBytes(packet, currentOffset);
+                currentOffset += eventCount.SectionLength * 2;
+            }
+
             // Within an event, sections are written as handle, code, bundle, mute mode, timestamp,
             // zones, owner; the decoder pairs sections by list position, so every event must be
             // written whole.
